The health-threshold part of the mini boss attack is four copies of the same block. Each differs only in which onceTime value it expects and, for three of them, the spell-2 interval it sets. The copies already drift: case 6 has a stray indent and its own comment, and the onceTime tests mix `== false` and `== true`. Death and the skin-facing code also use roundabout forms such as `.gameObject` on a GameObject and `GetComponent<Transform>()`. The threshold rule should be written once so it reads plainly, and every current behaviour must stay the same.

Today Attack opens with a switch on the Character_Manager health. Cases 8, 6, 4 and 2 each repeat the same body. Each adds Time.deltaTime to attackTime. Each checks onceTime against a fixed value and attackTime against 0.3. On a hit it plays the "Attack" animation, activates spells[0], flips onceTime and zeroes attackTime. Cases 6, 4 and 2 then set thunderArcaneTime to 6, 5 and 3.5, and case 8 leaves it alone.

The only real differences between the four blocks are the expected onceTime value and that interval. A reader has to diff four near-identical blocks to see that. The blocks have also started to drift. Case 6 has an extra space before GetComponentInChildren, a comment about shortening the interval that the other cases lack, and a stray whitespace line. Some conditions say onceTime == false and others onceTime == true.

I want the shared rule in one place. A private method in the class will do it. It takes the onceTime value the threshold expects, does the accumulate, check and fire sequence, and returns whether spell 0 fired. Each case then reads as "fire for this threshold, and if it fired, set the interval". Case 8 just calls it and ignores the result, which matches it never touching thunderArcaneTime.

I considered passing the new interval into the helper as well. Case 8 would then need either a nullable float or thunderArcaneTime passed back into itself, and both hide the fact that case 8 changes nothing. Returning a bool and keeping the interval assignment inside the case keeps that visible. It also keeps the thresholds' numbers next to their case labels, where the field's summary points readers.

Inside the helper I keep the condition in its positive form: onceTime == expectedOnceTime && attackTime > 0.3f. I will not invert it into an early return on attackTime <= 0.3f. That inversion would differ if attackTime ever became NaN, because both comparisons are false for NaN. The positive form keeps the present comparison exactly. The new onceTime is set to !expectedOnceTime. That yields true after the false-expecting cases 8 and 4, and false after cases 6 and 2, exactly as the literals do now.

The order of effects inside a firing frame stays the same. First attackTime gets its deltaTime, then the animation plays, spells[0] is activated, onceTime flips and attackTime goes to zero. Only after that, back in the case, does thunderArcaneTime change. Nothing between the helper's return and that assignment reads either field, so moving the assignment out of the inner block changes nothing.

Here is a worked example at health 6. Say onceTime is true, attackTime is 0.25 and deltaTime is 0.1. Under the present lines, case 6 raises attackTime to 0.35, sees onceTime true and 0.35 above 0.3, and fires. It sets onceTime false, attackTime 0 and thunderArcaneTime 6. The spell-2 block below then adds another 0.1, leaving attackTime at 0.1. Under the new lines the helper raises attackTime to 0.35, fires and returns true. The case sets thunderArcaneTime to 6, and the spell-2 block leaves attackTime at 0.1 again.

The skipping case matters most, because the existing comment calls it out. Suppose health drops straight from 8 to 4 while onceTime is still true from the case-8 shot. Today case 4 requires onceTime == false, so it adds deltaTime every frame and never fires. thunderArcaneTime stays at 8, and only the spell-2 timer keeps resetting attackTime. With the helper called as ThresholdAttack(false), the comparison true == false fails the same way. It returns false, the interval is not touched, and attackTime grows exactly as before. I will move that comment onto the helper, since that is now where the check lives. I will also fold the "each later threshold shortens the spell-2 interval" remark into the comment above the cases.

The spell-2 block further down says a second deltaTime is added on frames when a threshold case has also added one. That stays true, because the helper still adds deltaTime on every call at health 8, 6, 4 or 2, fired or not. So that comment needs no change. The field summaries for attackTime and thunderArcaneTime also stay accurate. The threshold cases still add to and reset attackTime, through the helper, and they still lower the interval to 6, 5 and 3.5.

The same cleanup fits a few other lines whose idiom is roundabout. In Death, `if (death == false)` becomes `if (!death)`. The `gear.GetComponentInChildren <Animator>()` call loses its odd space. archerTrigger is already a GameObject, so `archerTrigger.gameObject.SetActive(true)` only fetches the object it started from. I will call SetActive on it directly and put the line back at the indentation of its neighbours. In Movement, `skin.GetComponent<Transform>()` becomes `skin.transform`, which Unity hands back directly for every GameObject. The mirroring rule is unchanged: -1 when the boss is right of the player, 1 when left, untouched when equal.

I am deliberately leaving the empty default branch of the switch alone. I am also not pulling the repeated health lookup or the Hero_Controller lookups into locals. Those would be a different kind of change, and the task is only about making the existing rules read clearly.

Nothing public changes. onceTime, attackTime, activeGear and death keep their names, types and meanings, and the new method is private. Other code reads activeGear to decide whether the gear accepts "Attack" hits, reads death to drive a scene transition, and tests set attackTime and check the gear's "active" bool. All of that sees the same values as before.

For tests, the useful pins are these. Start at health 8 with onceTime false and advance past 0.3 seconds; spell 0 should fire once, onceTime should be true, and thunderArcaneTime should still be 8. Start at health 6 with onceTime true and advance the same way; spell 0 should fire, onceTime should be false, and the interval should be 6. Start at health 4 with onceTime true; nothing should fire and the interval should stay put while attackTime keeps rising. For Death, drive health to 0 and check that the archer trigger becomes active.

@@ -79,12 +79,12 @@
             // health first reaches zero or below.
             enabled = false;
             GetComponent<CapsuleCollider2D>().enabled = false;
-            if (death == false)
+            if (!death)
             {
                 Instantiate(deathSkull, transform.position, transform.rotation);
                 death = true;
             }
-            gear.GetComponentInChildren <Animator>().SetBool("active", true);
+            gear.GetComponentInChildren<Animator>().SetBool("active", true);
             activeGear = true;
             lifeBar.GetComponent<Animator>().SetBool("NoActive", true);
             gateTrigger.GetComponent<BoxCollider2D>().enabled = false;
@@ -93,7 +93,7 @@
                 dropH.SetActive(true);
             }
             
-                archerTrigger.gameObject.SetActive(true);
+            archerTrigger.SetActive(true);
         }
     }
 
@@ -105,60 +105,28 @@
         switch (GetComponent<Character_Manager>().healthPoints)
         {
             // Health values 8, 6, 4 and 2 each fire spell 0 once; onceTime alternates false, true,
-            // false, true so that each threshold is only met once.
+            // false, true so that each threshold is only met once. Each later threshold also
+            // shortens the spell-2 interval.
             case 8:
-                // A case fires only if onceTime holds the value the previous even threshold left.
-                // If health skips from 8 to 4, the case at 4 finds onceTime still true and does
-                // not fire.
-                attackTime += Time.deltaTime;
-                if (onceTime == false && attackTime > 0.3f)
-                {
-                    //Attacks
-                    GetComponentInChildren<Animator>().Play("Attack");
-                    spells[0].gameObject.SetActive(true);
-                    onceTime = true;
-                    attackTime = 0;
-
-                }
+                ThresholdAttack(false);
                 break;
             case 6:
-                attackTime += Time.deltaTime;
-                if (onceTime == true && attackTime > 0.3f)
+                if (ThresholdAttack(true))
                 {
-                    //Attacks
-                     GetComponentInChildren<Animator>().Play("Attack");
-                    spells[0].gameObject.SetActive(true);
-                    onceTime = false;
-                    attackTime = 0;
-                    // Each later threshold also shortens the spell-2 interval.
                     thunderArcaneTime = 6f;
-                  
                 }
                 break;
             case 4:
-                attackTime += Time.deltaTime;
-                if (onceTime == false && attackTime > 0.3f)
+                if (ThresholdAttack(false))
                 {
-                    //Attacks
-                    GetComponentInChildren<Animator>().Play("Attack");
-                    spells[0].gameObject.SetActive(true);
-                    onceTime = true;
-                    attackTime = 0;
                     thunderArcaneTime = 5f;
                 }
                 break;
             case 2:
-                attackTime += Time.deltaTime;
-                if (onceTime == true && attackTime > 0.3f)
+                if (ThresholdAttack(true))
                 {
-                    //Attacks
-                    GetComponentInChildren<Animator>().Play("Attack");
-                    spells[0].gameObject.SetActive(true);
-                    onceTime = false;
-                    attackTime = 0;
                     thunderArcaneTime = 3.5f;
                 }
-
                 break;
             default:
              
@@ -193,6 +161,26 @@
         }
     }
     
+    // Adds Time.deltaTime to attackTime, then fires spell 0 for a health threshold when onceTime
+    // holds expectedOnceTime and attackTime has passed 0.3 seconds. Firing flips onceTime and
+    // resets attackTime. A threshold fires only if onceTime holds the value the previous even
+    // threshold left: if health skips from 8 to 4, the threshold at 4 finds onceTime still true
+    // and does not fire. Returns whether spell 0 fired.
+    private bool ThresholdAttack(bool expectedOnceTime)
+    {
+        attackTime += Time.deltaTime;
+        if (onceTime == expectedOnceTime && attackTime > 0.3f)
+        {
+            //Attacks
+            GetComponentInChildren<Animator>().Play("Attack");
+            spells[0].gameObject.SetActive(true);
+            onceTime = !expectedOnceTime;
+            attackTime = 0;
+            return true;
+        }
+        return false;
+    }
+
     //Row
     private void Movement()
     {
@@ -200,11 +188,11 @@
         // right, and unchanged when the x values are equal.
         if(transform.position.x > player.transform.position.x)
         {
-            skin.GetComponent<Transform>().localScale = new Vector3(-1, 1, 1);
+            skin.transform.localScale = new Vector3(-1, 1, 1);
         }
         else if(transform.position.x < player.transform.position.x)
         {
-            skin.GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
+            skin.transform.localScale = new Vector3(1, 1, 1);
         }
     }
 }
